GetListingsImages requests a different address for the same listing depending on the decimal's scale and the machine's regional settings: 15 and 15.0 differ, and some cultures write a comma. Equal listing IDs should always request the same route, so image lookups don't depend on where the value came from.

GetListingsImages concatenates its decimal listingID straight into the route, so the text comes from decimal's default ToString. That form has two properties that don't suit an identifier in a path. It keeps the scale stored in the value, and it uses the decimal separator of the current culture. An ID of 15 gives "listings/15/image/all", as the present comment says, but 15.0m, which is equal to it, gives "listings/15.0/image/all". Under a German culture the same 15.0m gives "listings/15,0/image/all". Decimals read from a database column or produced by arithmetic often carry such trailing zeros, so this can happen without the caller doing anything wrong.

I want the route to depend only on the numeric value. Formatting with "G29" and the invariant culture does that: for a decimal, G29 drops trailing zeros while keeping every significant digit, and the invariant culture fixes the separator as a point. Both 15 and 15.0m then give "listings/15/image/all" under any culture. The invariant culture alone would leave 15.0 distinct from 15, and casting to an integer type would silently turn 15.5 into 15 and could overflow for large values. Changing the parameter type would break callers, so the signature stays decimal and the formatting goes into a small private helper beside the method.

A fractional ID still keeps its fraction: 15.5m gives "15.5" everywhere, where a comma culture gives "15,5" today. G29 switches to exponent notation only for nonzero magnitudes below 0.0001, which is not a plausible listing ID. Plain whole numbers such as 15 keep the route they have now. The one visible difference is for values with trailing zeros or under comma cultures. The server probably treats 15 and 15.0 as the same listing, though that is worth confirming against its route. CultureInfo needs the System.Globalization import, and the comment about the default string form has to change because it would no longer be true.

A test should capture the route passed to GetAsync for 15m, 15.0m and 15.500m, once under an English culture and once under a German one, and expect "15", "15" and "15.5" as the segment each time. Whole IDs ending in zero, such as 100m, deserve a case too, since those zeros are significant and must survive.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.App.Domain;
 using ServiceStack;
 using System.Threading.Tasks;
@@ -46,9 +47,20 @@
 
         public async Task<List<decimal>> GetListingsImages(decimal listingID)
         {
-            // The decimal listingID uses its default string form, so 15 gives
+            // Equal IDs always give the same route, so both 15 and 15.0 request
             // "listings/15/image/all".
-            return await this._service.GetAsync<List<decimal>>("listings/" + listingID + "/image/all");
+            return await this._service.GetAsync<List<decimal>>("listings/" + FormatListingId(listingID) + "/image/all");
+        }
+
+        /// <summary>
+        /// Formats a listing ID for use as a path segment. The text depends only on the numeric
+        /// value, not on the scale of the decimal or on the current culture.
+        /// </summary>
+        private static string FormatListingId(decimal listingID)
+        {
+            // G29 keeps every significant digit of a decimal and drops trailing zeros after the
+            // decimal point.
+            return listingID.ToString("G29", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// The raw image bytes are sent as the POST body. Optional width and height are added to
